The map treats every route as permanently passable. A caller can keep certain areas out of a route search, but nothing can say that one particular road is out of use for a while, for example because a bridge is down. We want to be able to close a single route during play and reopen it later. While closed, it must not appear in direct connections, direct route lookups or route searches; an area whose routes are all closed counts as having no connections. Finding a route by name must still work, initialising the map opens everything, and holders of an already planned route must be able to check it.

The map keeps its routes in a dictionary from area to route list, and every lookup that walks such a list accepts whatever it finds there. GetDirectConnections turns each entry into a neighbour, GetDirectRoute returns the first entry touching the target, and GetShortestRoute tests an entry only against maxCost before it works out the far area. None of these places asks whether the route can be travelled right now, because the map has no notion of that.

The nearest thing a caller has is the ignoredAreas argument of the search, and that works on areas. Ignoring an area removes every road through it, which is far too coarse when only one road is cut. It also does nothing for the two direct lookups, which take no such argument. So the gap is real: a closure is a fact about a route, and it has to be honoured in three places at once.

I could remove the route from the lists while it is closed and put it back afterwards. I don't like that. A route sits under both of its end areas, so both lists would have to change together, and reinserting it would move it to the end unless I remembered its position. GetDirectRoute lets list order decide between parallel routes, so closing and reopening a road could quietly change which of two roads is returned.

Raising routeCost to something enormous is the other tempting shortcut. It would make the search prefer other ways, but a huge cost is still a valid answer when no other way exists, and the direct lookups never look at cost at all. It would also overwrite a value that has to be restored later. A closed road should be absent from the answers, not merely expensive.

So I keep the graph as it is and hold the closures beside it, in a private HashSet of StrategicRoute called closedRoutes. Membership is the whole state, closing adds, opening removes, and each lookup asks IsRouteOpen. Ownership is already kept in this style, as a separate collection on the map instead of on the objects themselves, so the new state sits where a reader would expect it. It also avoids assuming anything about StrategicRoute beyond using it as a key.

The set has an initialiser at its declaration, and Init clears it next to the lines that rebuild the other dictionaries. Clearing is needed because a fresh Init describes a fresh map, and a closure left over from the previous round would be a nasty surprise. The initialiser matters because the routes dictionary is public: if something fills it without going through Init, the lookups would otherwise fail on a null set for a feature that nobody has used.

For GetDirectConnections the present code allocates an array of exactly connections.Count and fills it by index. If I merely skipped closed entries there, the tail of the array would hold nulls, which callers have no reason to expect. Collecting into a list and calling ToArray gives an array of the right length. Take area A with routes A-B and C-A. Today the result is [B, C], and with nothing closed it is still [B, C] in the same order. With C-A closed it becomes [B].

If both of those routes are closed, there is nothing left to return. The method already answers null for an area with no routes, with a comment telling callers to check for it, so I return null here too instead of introducing an empty array as a second way of saying the same thing. I don't log the warning in that case. A closed road is an ordinary state of the game, whereas an area missing from the dictionary hints at a map that was set up wrongly.

GetDirectRoute needs the check inside its match condition, not after it. With two parallel routes between A and B, today the one listed first is always returned. If that one is closed, the loop has to carry on and give back the second, and only when both are closed does it fall out of the loop and return null. The parentheses around the two end comparisons matter, since the and operator binds tighter than the or operator and would otherwise guard only the toArea half.

In GetShortestRoute the check goes at the top of the loop body, ahead of the cost test. That way a closed route can neither become a step nor influence the limit used for pruning. Suppose A-C costs 10, A-B costs 2 and B-C costs 3. With everything open the cheapest way from A to C is through B at 5. With B-C closed, the answer should be the direct road at 10, and with A-C closed as well there should be no route and the result should be null.

The recursive calls need no extra parameter, because the set belongs to the map and each level consults the same one. That is also why I don't add an argument to the search: a cut road affects everyone who travels, and an optional parameter would leave each caller to remember it. Existing calls keep compiling as they are. The AI code already tests a route for null before it reads routeSteps, so a search that finds nothing is a case it knows; the other callers still have to be checked for that.

A MultiStepRoute that has already been handed out is a snapshot, and closing a road does not alter it. Army code does keep such objects, for instance in its provider connections, so there must be a way to ask whether a plan still holds. An overload of IsRouteOpen walks the steps and answers false at the first closed one. A stay-in-place route, built with the same area at both ends and a null step, probably has no steps; it then counts as open, which is right.

GetRoute deliberately stays out of this. It reads routesByName and returns the route whatever its state, because a script that closed a road by name needs the same name to reopen it. CloseRoute and OpenRoute report whether they changed anything, which falls straight out of the set's Add and Remove, so closing twice is harmless and one OpenRoute is enough. A null argument is logged as an error and refused, since storing null in the set would only hide a mistake made by the caller.

A test should pin down the triangle above in its open, half-closed and fully closed states, and then reopen the routes and expect cost 5 again. It should check that two parallel roads fall back to the second in list order, and return to the first after reopening. GetDirectConnections deserves a case with one of two routes closed, asserting length one, and a case with both closed, asserting null. Finally, a plan made before a closure should report itself as not open afterwards, and calling Init again should leave every route open.

@@ -4,7 +4,9 @@
  * first, because it fills the area, route and name dictionaries that every lookup and search
  * reads, and it sets the map cube used by the ray test. Each route is stored under both of its end
  * areas, so the graph is undirected and lookups work out the far end themselves. GetShortestRoute
- * builds MultiStepRoute chains recursively, and MultiStepRoute sums the costs of its steps.
+ * builds MultiStepRoute chains recursively, and MultiStepRoute sums the costs of its steps. A
+ * route can be closed and reopened during play; it stays in the graph, but direct lookups and
+ * searches pass it over while it is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     /// replaces the earlier.
     /// </summary>
     private Dictionary<string, StrategicRoute> routesByName;
+
+    /// <summary>
+    /// Routes that cannot be travelled at the moment. They stay in routes and routesByName, so
+    /// their list order is kept and they can still be found by name and reopened.
+    /// </summary>
+    private HashSet<StrategicRoute> closedRoutes = new HashSet<StrategicRoute>();
+
     private GameObject mapCube;
 
     public int mapResourceTextureWidth;
@@ -39,6 +48,7 @@
         routes = new Dictionary<StrategicArea, List<StrategicRoute>>();
         owners = new Dictionary<StrategicArea, FenvizoTeam>();
         routesByName = new Dictionary<string, StrategicRoute>();
+        closedRoutes.Clear(); // every route starts out open
 
         // get and initialize child object areas
         StrategicArea[] childAreas = GetComponentsInChildren<StrategicArea>();
@@ -181,28 +191,36 @@
         return owners[area];
     }
 
-    // Returns all the direct route connections (StrategicArea objects) from a the given StrategicArea.
+    // Returns all the open direct route connections (StrategicArea objects) from a the given StrategicArea.
     public StrategicArea[] GetDirectConnections(StrategicArea fromArea) {
-        // An area with no routes yields null rather than an empty array, so callers must
-        // null-check.
+        // An area with no routes, or with all of its routes closed, yields null rather than an
+        // empty array, so callers must null-check.
         if (!routes.ContainsKey(fromArea)) {
             Debug.LogWarning("FenvizoMap::GetDirectConnections - no connections from " + fromArea + ", return null");
             return null;
         }
         List<StrategicRoute> connections = routes[fromArea];
-        StrategicArea[] connectedAreas = new StrategicArea[connections.Count];
-        int i = 0;
+        List<StrategicArea> connectedAreas = new List<StrategicArea>(connections.Count);
         foreach (StrategicRoute route in connections) {
-            // Example: with routes A-B and C-A stored under A, this yields [B, C]; parallel routes
-            // to the same area give duplicate entries.
+            if (!IsRouteOpen(route)) {
+                continue;
+            }
+
+            // Example: with routes A-B and C-A stored under A, this yields [B, C], or just [B]
+            // while C-A is closed; parallel routes to the same area give duplicate entries.
             if (route.fromArea != fromArea) {
-                connectedAreas[i++] = route.fromArea;
+                connectedAreas.Add(route.fromArea);
             }
             else {
-                connectedAreas[i++] = route.toArea;
-            }
-        }
-        return connectedAreas;
+                connectedAreas.Add(route.toArea);
+            }
+        }
+
+        // Closed routes are a normal state of the game, so there is no warning here.
+        if (connectedAreas.Count == 0) {
+            return null;
+        }
+        return connectedAreas.ToArray();
     }
 
     // Returns the direct route connections (StrategicRoute object) between the given two StrategicAreas.
@@ -217,9 +235,9 @@
         }
         List<StrategicRoute> connections = routes[fromArea];
         foreach (StrategicRoute route in connections) {
-            // The first route touching toArea wins, so with parallel routes the list order
-            // decides.
-            if (route.fromArea == toArea || route.toArea == toArea) {
+            // The first open route touching toArea wins, so with parallel routes the list order
+            // decides among those that are not closed.
+            if ((route.fromArea == toArea || route.toArea == toArea) && IsRouteOpen(route)) {
                 return route;
             }
         }
@@ -243,6 +261,12 @@
 
             // iterate over all routes from fromArea, checking to see if we have a way to toArea
             foreach (StrategicRoute route in routes[fromArea]) {
+
+                // A closed route is skipped before its cost is looked at, so it can neither become
+                // a step nor lower maxCost.
+                if (!IsRouteOpen(route)) {
+                    continue;
+                }
 
                 // Prunes any single step already dearer than the best route found so far.
                 if (maxCost == 0f || route.routeCost <= maxCost) {
@@ -299,6 +323,49 @@
         return msr;
     }
 
+    /// <summary>
+    /// Closes a route, so that direct lookups and route searches pass it over until it is reopened
+    /// with OpenRoute. Parallel routes between the same areas are not affected. Returns true if the
+    /// route was open before.
+    /// </summary>
+    public bool CloseRoute(StrategicRoute route) {
+        if (route == null) {
+            Debug.LogError("FenvizoMap::CloseRoute - route parameter is null");
+            return false;
+        }
+        return closedRoutes.Add(route);
+    }
+
+    /// <summary>
+    /// Reopens a route closed with CloseRoute. Returns true if the route was closed before.
+    /// </summary>
+    public bool OpenRoute(StrategicRoute route) {
+        if (route == null) {
+            Debug.LogError("FenvizoMap::OpenRoute - route parameter is null");
+            return false;
+        }
+        return closedRoutes.Remove(route);
+    }
+
+    public bool IsRouteOpen(StrategicRoute route) {
+        return !closedRoutes.Contains(route);
+    }
+
+    /// <summary>
+    /// True if every step of an already planned route is open. Closing a route does not change
+    /// existing plans, so whoever keeps one should ask again before following it. A plan without
+    /// steps counts as open.
+    /// </summary>
+    public bool IsRouteOpen(MultiStepRoute plannedRoute) {
+        foreach (StrategicRoute step in plannedRoute.routeSteps) {
+            if (!IsRouteOpen(step)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Finds a route by name whether it is open or closed, so a closed route can be reopened by name.
     public StrategicRoute GetRoute(string routeName) {
         if (routesByName.ContainsKey(routeName)) {
             return routesByName[routeName];
